The toggle handler in TG_InvenSort wraps all of its work in one check of the toggle, then compares invenType again and again in a chain of else-ifs, with the category choice nested inside each link. The condition lines are not even laid out alike, so it takes effort to see which screens are served and what happens to the rest. Make the handler read as one plain choice of screen, with the switched-off toggle and unhandled screens easy to spot. Behaviour must stay exactly as it is: same calls, same log message, same method for callers to use.

Handler_OnToggle does two unrelated things with the same construct. The outer if asks whether the toggle is on, and everything else in the method lives inside it. Within that block a second ladder of ifs asks which screen the tab belongs to, comparing the one field invenType with InvenTory, Stash, Shop and Make in turn. Only below that does the switch on selfItemType pick the category. The reader has to hold the outer condition in mind to the very end, although its negative side does nothing at all.

The ladder is the real awkwardness. Every link tests the same field for equality with a different fixed value, which is exactly what a switch expresses, and the code already uses a switch one level further in for selfItemType. The links are also written in two layouts: the stash one sits on the same line as the closing brace, while the shop and workshop ones start on a new line with different spacing. Nothing is broken by this, but a reader has to check each condition to be sure it is only another equality test on invenType.

I turn the outer check around, so that a toggle that is off leaves the method immediately, and I make the screen choice a switch on invenType with one case per screen. The two steps fit together well. Dropping the outer block frees one level of indentation and the screen switch takes it up again, so the category switches inside keep their present depth and need no rewriting. That keeps the change confined to the joints between screens.

Two other ways suggest themselves. One is to fetch each screen's singleton once per branch and call the category methods on that local. That would shorten the lines, but it would also call GetInstance for a category that has no case, where today nothing is called, and I would have to check what GetInstance does before accepting that. The other is to fold inventory and stash together because they share the same six categories. They are reached through separate classes, UH_Inven and UH_Stash, and without a common type a merged branch would only move the choice of screen into every category.

Take a tab with invenType Shop and selfItemType Cube, with the toggle on. Under the present lines the message is logged, the comparisons with InvenTory and Stash fail, the one with Shop succeeds, and Handler_OnToggle_Cube is called on UH_Shop. Under the new lines the early return is passed over, the same message is logged, the switch goes to the Shop case and the same method is called once. With the toggle off, the present code skips the whole block without logging; the new code returns before the log line, so again nothing is written and nothing is called.

The remaining edge is a value of invenType outside the four. Today it falls off the end of the ladder after the message has been logged, and this is easy to miss. I give the switch a default case that only breaks, with a short comment saying such values are ignored. The log call stays ahead of the switch, so that message still appears in this situation. Each screen case ends in its own break after the category switch, because the breaks inside that switch leave only the inner one.

The case labels require the InvenType members to be constants. ED.InvenType is probably a plain enum like ItemSortType, whose members already serve as case labels here, but a build should confirm it. The method keeps its name and its empty parameter list. That matters because the scene setup binds it to the toggle's onChange through the string "Handler_OnToggle", which a compiler would not check, and UH_Make calls it directly on the selected category's tab.

A test should pin down the dispatch rather than the shape of the code. Workshop with Weapon should reach Handler_OnToggle_Weapon on UH_Make and no other screen, and inventory with Weapon should reach Handler_OnToggle_Weapon_Sort on UH_Inven. A toggle that is off should produce no call and no log message, and a screen outside the four should produce the message but no call.

@@ -29,12 +29,16 @@
 	/// </summary>
 	public void Handler_OnToggle() {
 
-        if(toggleTarget.value) {
-            Debug.Log("TG_InvenSort HandlerToggle");
+        if(!toggleTarget.value) {
+            return;
+        }
 
+        Debug.Log("TG_InvenSort HandlerToggle");
+
+        switch (invenType) {
             // Inventory and stash share the same six categories, Weapon, Defender, Accesory, Etc,
             // Potion and Avatar, each mapped to a Handler_OnToggle_..._Sort method.
-            if(invenType == ED.InvenType.InvenTory) {
+            case ED.InvenType.InvenTory:
                 switch (selfItemType) {
                     case ED.ItemSortType.Weapon:
                         UH_Inven.GetInstance().Handler_OnToggle_Weapon_Sort();
@@ -59,7 +63,9 @@
                         UH_Inven.GetInstance().Handler_OnToggle_Avatar_Sort();
                     break;
                 }
-            }else if(invenType == ED.InvenType.Stash) {
+            break;
+
+            case ED.InvenType.Stash:
                 switch (selfItemType) {
                     case ED.ItemSortType.Weapon:
                         UH_Stash.GetInstance().Handler_OnToggle_Weapon_Sort();
@@ -82,8 +88,9 @@
                         UH_Stash.GetInstance().Handler_OnToggle_Avatar_Sort();
                     break;
                 }
-            }
-            else if (invenType == ED.InvenType.Shop) {
+            break;
+
+            case ED.InvenType.Shop:
                 switch (selfItemType) {
                     case ED.ItemSortType.Cube:
                         UH_Shop.GetInstance().Handler_OnToggle_Cube();
@@ -106,8 +113,9 @@
                         UH_Shop.GetInstance().Handler_OnToggle_Pet();
                     break;
                 }
-            }
-            else if (invenType == ED.InvenType.Make) {
+            break;
+
+            case ED.InvenType.Make:
                 switch (selfItemType) {
                     case ED.ItemSortType.Weapon:
                         UH_Make.GetInstance().Handler_OnToggle_Weapon();
@@ -144,7 +152,11 @@
                     break;
 
                 }
-            }
+            break;
+
+            // Any other invenType is ignored.
+            default:
+            break;
         }
 	}
 }
